The slot monitoring thread only says that something happened on a slot. A subscriber to OnSlotEvent cannot tell a token being inserted from one being removed. In polling mode a change is also lost when other code refreshes the slot between two scans. Subscribers should get separate OnTokenInserted and OnTokenRemoved notifications with the slot id, in both modes, raised after OnSlotEvent. Polling should compare against what the thread itself last saw, so OnSlotEvent also fires for changes it misses today. Without subscribers to the new events, wait mode must not start refreshing slots.

The thread has two ways of noticing activity. In wait mode it calls C_WaitForSlotEvent and, on a zero return, passes on the slot id the call wrote. In polling mode it reads TokenPresent for each slot, calls RefreshSlot, reads TokenPresent again and fires when the two differ. Either way the only thing that leaves the thread is a slot id, through OnSlotEvent.

That is thin for a subscriber. In polling mode the loop has just learned which way the change went, and it drops that knowledge before calling SlotIDEvent. A handler that wants to load certificates on insertion and forget them on removal has to look at the slot again, by which time the state may have moved on. In wait mode the thread never knows the direction, because it never looks at the slot.

Polling has a second weakness with the same root. Its idea of "before" is whatever TokenPresent holds at that moment, and that value belongs to the module, not to the thread. Anything else that calls RefreshSlot between two scans moves it. The certificate storage class attaches its own HandleSlotEvent to this thread, and such a handler probably touches the slot too, so this is not a far-fetched situation.

Take a slot with id 3 that is empty at the end of one scan. A token goes in and some other code refreshes the slot. At the next scan the first read gives true, RefreshSlot runs, the second read gives true, the comparison finds no difference, and the insertion is never announced. If the thread keeps its own record, it holds false for slot 3, sees true on the first read, and raises OnSlotEvent followed by OnTokenInserted with id 3.

So the centre of the design is a small record, keyed by slot id, of the presence this thread last observed. One method takes an observation and compares it with the record. An unknown slot only gets stored, an equal value does nothing, and a different value is stored and then reported. The direction follows from the new value: true is an insertion, false is a removal.

I key by slot id and not by index because the id is what the wait call returns and what subscribers receive. An array indexed by position would tie the record to the order of the module's slot list, and I have no reason to depend on that staying fixed while the thread runs.

Both reads around RefreshSlot become observations, instead of just the one after it. On the first scan the read before the refresh sets the baseline and the read after it can already report a change, which is what the present comparison does. Later, if the record says false, other code has refreshed to true and our own refresh gives false, the subscriber hears an insertion and then a removal. The present code raises OnSlotEvent once there, for the second step only, and the new code raises it twice. Comparing only the final value with the record would raise nothing and lose an event that arrives today, so I prefer the two observations.

Wait mode needs more care, because today it touches nothing but the library handle. To find the direction it has to locate the signalled slot and refresh it, which is a new call into the module. I do that only while somebody is subscribed to one of the two new events. A program that uses just OnSlotEvent in wait mode keeps the same calls in the same order. OnSlotEvent is also raised before the refresh, so its handler still meets the slot in the state it meets today.

That order creates a trap: an OnSlotEvent handler may refresh the slot itself, and then the value from before the event is gone. The baseline therefore has to be taken before the wait call. Each pass fills in any slot not yet recorded, from TokenPresent and without a refresh, and leaves known ones alone. With slot 3 stored as false, a signal for 3 whose handler already refreshed to true still ends in OnTokenInserted. OnSlotEvent is not raised a second time, since the signal has already caused it.

There is one case I choose not to guess at. If a token is pulled and put back before the thread looks, the record says true and the refresh says true, so neither new event fires, while OnSlotEvent still does in wait mode. Inventing a removal plus an insertion would depend on every library signalling only real changes, and I would sooner report what was observed. The description of the record says that a swap the thread never observes is not reported by the new events.

A related limit is the age of the baseline. In wait mode it is the value the module holds when the first pass with a subscriber runs, and it may be old if nothing has refreshed the slot for a while. Subscribing before the thread runs is the sensible use, and the comment on the event says so. Polling keeps the record all the time, so late subscribers are fine there.

For errors I follow what the polling branch already does: the exception goes to DefaultExceptionHandler and is rethrown only when that returns true. The new slot lookups in wait mode get the same treatment, while the OnSlotEvent call there stays outside any try block as now. The record is updated before handlers run, so a handler that throws does not cause the same change to be announced again on the next scan. The price is that an exception from an OnSlotEvent handler in polling mode keeps the matching new event from being raised for that change.

The new events reuse the existing delegate type, since sender and slot id are all they need, and the existing handler signature works for all three. A single event with a direction argument would need another delegate type and would make every subscriber branch. Changing the signature of OnSlotEvent is out of the question because the storage class subscribes to it. Both constructors have to create the record, and the comments that say Execute alone sets the last slot id and calls the event must change with it.

Tests should drive a module whose slots can be switched and check a few sequences. Polling false to true gives OnSlotEvent then OnTokenInserted once, and true to false gives the removal. An outside refresh between scans still gives exactly one report, and a steady slot gives none over several scans. In wait mode, a signal with only OnSlotEvent subscribed must cause no RefreshSlot call, and a signal with the new events subscribed must raise OnSlotEvent once, followed by the right direction, even when the OnSlotEvent handler refreshes the slot first.

@@ -6,7 +6,9 @@
  * filled once by ReadProperties. Settable attributes are written straight back to the token. A
  * nested singleton MetaClass per type lets generic code build the right wrapper from a module,
  * session, slot and handle. The monitoring thread either waits on the library for slot events or
- * polls the module's slots, and reports the affected slot id through OnSlotEvent.
+ * polls the module's slots, and reports the affected slot id through OnSlotEvent. It also keeps
+ * the token presence it last saw in each slot, so that OnTokenInserted and OnTokenRemoved can
+ * tell the direction of a change.
  */
 namespace SBPKCS11Base {
 
@@ -676,7 +678,8 @@
 }
 
 /// <summary>
-/// Worker thread that reports slot changes of one module, by slot id, through OnSlotEvent.
+/// Worker thread that reports slot changes of one module, by slot id. OnSlotEvent fires for any
+/// change; OnTokenInserted and OnTokenRemoved follow it when the direction of the change is known.
 /// </summary>
 public class TElSlotEventMonitoringThread : SBThreading.TElThread {
 	
@@ -684,26 +687,125 @@
 	
 	protected internal TElSlotEventMonitoringThreadEvent FOnSlotEvent;
 	
+	protected internal TElSlotEventMonitoringThreadEvent FOnTokenInserted;
+	
+	protected internal TElSlotEventMonitoringThreadEvent FOnTokenRemoved;
+	
 	protected internal bool FUseGetSlotInfo;
 	
 	protected internal int FDelay;
 	
 	/// <summary>
-	/// Shared between Execute and SlotIDEvent: Execute stores the slot id here just before each
-	/// event call.
+	/// Shared with SlotIDEvent: Execute (wait mode) and TrackPresence (polling mode) store the slot
+	/// id here just before each event call.
 	/// </summary>
 	protected internal uint FLastSlotID;
 	
+	/// <summary>
+	/// Token presence this thread last observed, by slot id. It is kept apart from TokenPresent,
+	/// which changes whenever any other code refreshes the slot. A token that is swapped without
+	/// the thread observing the empty slot leaves no trace here and is not reported by the token
+	/// events.
+	/// </summary>
+	protected internal System.Collections.Generic.Dictionary<uint, bool> FTokenStates;
+	
 	protected internal bool FSynchronizeGUI;
 	
 	/// <summary>
-	/// Called directly from Execute, so handlers run on this worker thread. The local copy fixes
-	/// the slot id passed for this call.
+	/// Called from Execute or, when polling, from TrackPresence, so handlers run on this worker
+	/// thread. The local copy fixes the slot id passed for this call.
 	/// </summary>
 	protected internal void SlotIDEvent() {
 		if (this.FOnSlotEvent != null) {
 			var FLastSlotID = this.FLastSlotID;
 			this.FOnSlotEvent(this, FLastSlotID);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnTokenInserted or OnTokenRemoved, depending on the presence just observed. Handlers
+	/// run on this worker thread.
+	/// </summary>
+	protected internal void TokenEvent(uint SlotID, bool Present) {
+		var Handler = Present ? this.FOnTokenInserted : this.FOnTokenRemoved;
+		if (Handler != null) {
+			Handler(this, SlotID);
+		}
+	}
+
+	protected internal bool HasTokenHandlers() {
+		return (this.FOnTokenInserted != null) || (this.FOnTokenRemoved != null);
+	}
+
+	/// <summary>
+	/// Compares one observation with the last known presence of the slot. The first observation of
+	/// a slot only sets the baseline. The record is updated before any handler runs, so a handler
+	/// that throws does not cause the same change to be reported again.
+	/// </summary>
+	protected internal void TrackPresence(uint SlotID, bool Present, bool RaiseSlotEvent) {
+		bool Known;
+		if (!this.FTokenStates.TryGetValue(SlotID, out Known)) {
+			this.FTokenStates[SlotID] = Present;
+			return;
+		}
+		if (Known == Present) {
+			return;
+		}
+		this.FTokenStates[SlotID] = Present;
+		if (RaiseSlotEvent) {
+			this.FLastSlotID = SlotID;
+			this.SlotIDEvent();
+		}
+		this.TokenEvent(SlotID, Present);
+	}
+
+	/// <summary>
+	/// Refreshes one slot and tracks its presence on both sides of the refresh. The first read
+	/// catches changes that other code has already refreshed into the slot.
+	/// </summary>
+	protected internal void ScanSlot(int Index, bool RaiseSlotEvent) {
+		this.TrackPresence(this.FModule.get_Slot(Index).SlotID, this.FModule.get_Slot(Index).TokenPresent, RaiseSlotEvent);
+		this.FModule.get_Slot(Index).RefreshSlot();
+		this.TrackPresence(this.FModule.get_Slot(Index).SlotID, this.FModule.get_Slot(Index).TokenPresent, RaiseSlotEvent);
+	}
+
+	/// <summary>
+	/// Sets the baseline for slots that have none yet, without refreshing them. Slots that are
+	/// already recorded are left alone.
+	/// </summary>
+	protected internal void RememberSlots() {
+		/* try */ try {
+			int i;
+			int stop = this.FModule.SlotCount - 1;
+			for (i = 0; i <= stop; i++) {
+				uint id = this.FModule.get_Slot(i).SlotID;
+				if (!this.FTokenStates.ContainsKey(id)) {
+					this.FTokenStates[id] = this.FModule.get_Slot(i).TokenPresent;
+				}
+			}
+		} catch (System.Exception __exception) {
+			if (SBBaseClasses.__Global.DefaultExceptionHandler(__exception, ""))
+				throw ;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the slot the library has signalled and reports the direction of the change.
+	/// OnSlotEvent has already been raised for the signal, so it is not raised again here.
+	/// </summary>
+	protected internal void CheckSignalledSlot(uint SlotID) {
+		/* try */ try {
+			int i;
+			int stop = this.FModule.SlotCount - 1;
+			for (i = 0; i <= stop; i++) {
+				if (this.FModule.get_Slot(i).SlotID == SlotID) {
+					this.ScanSlot(i, false);
+					break;
+				}
+			}
+		} catch (System.Exception __exception) {
+			if (SBBaseClasses.__Global.DefaultExceptionHandler(__exception, ""))
+				throw ;
 		}
 	}
 
@@ -718,30 +820,32 @@
 			if (!this.FUseGetSlotInfo) {
 				uint h;
 				h = 0;
+				// The baseline is taken before the call, because an OnSlotEvent handler may
+				// refresh the slot itself. Without token handlers the slots are not touched.
+				if (__self.HasTokenHandlers()) {
+					__self.RememberSlots();
+				}
 				// A zero return counts as an event, and the slot id the call wrote into h is
 				// reported. Any other return sleeps 500 ms before the next try.
 				if (__Global.PKCS11ProxyManager.C_WaitForSlotEvent(this.FModule.HLib, 1u, ref h, 0) == 0u) {
 					this.FLastSlotID = h;
 					__self.SlotIDEvent();
+					if (__self.HasTokenHandlers()) {
+						__self.CheckSignalledSlot(h);
+					}
 				} else {
 					SBThreading.__Global.Sleep(500);
 				}
 			} else {
 				/* try */ try {
 					int i;
-					bool b;
 					// In polling mode, TokenPresent is read for each slot before and after
-					// RefreshSlot, and a change in either direction fires an event with that
-					// slot's SlotID. For example, with two slots where slot index 1 loses its
-					// token, exactly one event fires, carrying that slot's id.
+					// RefreshSlot, and each read is compared with the presence this thread last
+					// saw. For example, with two slots where slot index 1 loses its token,
+					// OnSlotEvent and then OnTokenRemoved fire once, carrying that slot's id.
 					int stop = this.FModule.SlotCount - 1;
 					for (i = 0; i <= stop; i++) {
-						b = this.FModule.get_Slot(i).TokenPresent;
-						this.FModule.get_Slot(i).RefreshSlot();
-						if (b != this.FModule.get_Slot(i).TokenPresent) {
-							this.FLastSlotID = this.FModule.get_Slot(i).SlotID;
-							__self.SlotIDEvent();
-						}
+						__self.ScanSlot(i, true);
 					}
 				} catch (System.Exception __exception) {
 					// The exception goes to DefaultExceptionHandler and is rethrown, ending
@@ -761,6 +865,7 @@
 		this.FSynchronizeGUI = SynchronizeGUI;
 		this.FUseGetSlotInfo = UseGetSlotInfo;
 		this.FDelay = Delay;
+		this.FTokenStates = new System.Collections.Generic.Dictionary<uint, bool>();
 	}
 	
 	/// <summary>
@@ -772,6 +877,7 @@
 		this.FSynchronizeGUI = false;
 		this.FUseGetSlotInfo = false;
 		this.FDelay = 1000;
+		this.FTokenStates = new System.Collections.Generic.Dictionary<uint, bool>();
 	}
 	
 	/// <summary>
@@ -784,6 +890,33 @@
 		}
 		remove {
 			this.FOnSlotEvent = System.Delegate.Remove(this.FOnSlotEvent, value) as TElSlotEventMonitoringThreadEvent;
+		}
+	}
+	
+	/// <summary>
+	/// Fires after OnSlotEvent when a slot that was last seen empty holds a token. Subscribe before
+	/// the thread runs: in wait mode, presence is tracked only while this event or OnTokenRemoved
+	/// has a handler, and the signalled slot is then refreshed by this thread.
+	/// </summary>
+	public event TElSlotEventMonitoringThreadEvent OnTokenInserted {
+		add {
+			this.FOnTokenInserted = System.Delegate.Combine(this.FOnTokenInserted, value) as TElSlotEventMonitoringThreadEvent;
+		}
+		remove {
+			this.FOnTokenInserted = System.Delegate.Remove(this.FOnTokenInserted, value) as TElSlotEventMonitoringThreadEvent;
+		}
+	}
+	
+	/// <summary>
+	/// Fires after OnSlotEvent when a slot that was last seen holding a token is empty. The same
+	/// subscription rule applies as for OnTokenInserted.
+	/// </summary>
+	public event TElSlotEventMonitoringThreadEvent OnTokenRemoved {
+		add {
+			this.FOnTokenRemoved = System.Delegate.Combine(this.FOnTokenRemoved, value) as TElSlotEventMonitoringThreadEvent;
+		}
+		remove {
+			this.FOnTokenRemoved = System.Delegate.Remove(this.FOnTokenRemoved, value) as TElSlotEventMonitoringThreadEvent;
 		}
 	}
 
